When the detail check list is grouped by project, the report shows totals per project but no overall total, so users must add up the project amounts themselves. The end of the grouped report should also show the total amount over all checks, plus the currency totals when those columns are present. The average due day and date can stay per project. Ungrouped reports must look as they do now.

DoFillPageFooterDataList puts everything it adds behind a single test, `!fId.GroupingOnProjectCode`. That covers the caption, the AMOUNT sum, the two currency sums and the average due day and date. DoFillHeaderFooterRowCounts agrees with it and sets TableFooterRowCount to -1 when project grouping is on. The existing comment gives the reason: the project footers hold the totals. Those are subtotals, though, so once a list covers more than one project nothing states the sum of all of them.

The two kinds of figures in that block behave differently, and that decides how I split it. AMOUNT, FX_AMOUNT and FX_DIFF use RCRDLFunctions.Sum, which is meaningful over the whole list whether or not it is grouped. AVG_DUEDAY and AVG_DUEDATE use RCRDLFunctions.Last, which simply picks the value of the final row. The running average behind them restarts for each project when grouping is on, so under a grand total Last would show the final project's average as if it belonged to the whole list. I therefore take the caption and the sums out from under the grouping test and leave the averages inside it. A true overall average would need a second running figure carried on each row, which is more than an overall amount calls for.

Take two projects whose checks add up to 300 and 200. With grouping on, the present lines add no footer cells at this level and set the count to -1, so 500 appears nowhere. With the new lines, row 0 holds the caption at fColIndexAmount - 1 and the sum 500 at fColIndexAmount, and the count is 1. If the last rows of those projects carry average due days of 5 and 15, a Last cell here would read 15 whatever the weights are, and that is the misleading figure I want to avoid. With grouping off, the same data gives the sum in row 0, the averages in rows 1 and 2 and a count of 3, as it does today.

Both methods have to move together. Filling row 0 while the count stays at -1 would probably lose the row or fail at layout, and a count of 3 would leave two empty rows under the grouped report. The currency cells keep their present condition, so they still refer only to columns that exist. I reuse the caption resource 10, 738, because this footer already uses it for its total and I have no other text that I know to be right. It is worth looking at a rendered grouped report to confirm that the caption reads well below the last project's own figures.

A test should pin down the grouped case first: one footer row, a sum over all projects, and no average cells. It should also cover a grouped report with the currency columns on and one with them off, and check that the ungrouped footer keeps its three rows. A list with only one project is a harmless edge, since the overall total then equals that project's total.

@@ -237,25 +237,28 @@
         }
 
         /// <summary>
-        /// Totals are added here only when there is no project grouping, because otherwise the
-        /// project footers carry them. Rows 0 to 2 mirror CreateProjectFooterDataList and use the
-        /// same caption resource.
+        /// Row 0 holds the sums over the whole list and is always added; with project grouping it
+        /// is the grand total below the project footers. Rows 1 and 2 hold the averages and are
+        /// added only without project grouping. The rows mirror CreateProjectFooterDataList and
+        /// use the same caption resource.
         /// </summary>
         protected override void DoFillPageFooterDataList(FooterFieldDatas footerFields)
         {
             base.DoFillPageFooterDataList(footerFields);
 
+            footerFields.AddFooterField(0, fColIndexAmount - 1, RCRDLExpressionFactory.CreateCustomRDLExpression(10, 738));
+            footerFields.AddFooterField(0, fColIndexAmount, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["AMOUNT"], RCRDLFunctions.Sum));
+
+            if (!PackageLib.IsPrgNetLite && !fOnlyTL && fG_V.FXSystem)
+            {
+                footerFields.AddFooterField(0, fColIndexFXAmount, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["FX_AMOUNT"], RCRDLFunctions.Sum));
+                footerFields.AddFooterField(0, fColIndexFXDiff, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["FX_DIFF"], RCRDLFunctions.Sum));
+            }
+
+            // The running average restarts with each project when grouping is on, so the last
+            // row would then give only the final project's average, not that of the whole list.
             if (!fId.GroupingOnProjectCode)
             {
-                footerFields.AddFooterField(0, fColIndexAmount - 1, RCRDLExpressionFactory.CreateCustomRDLExpression(10, 738));
-                footerFields.AddFooterField(0, fColIndexAmount, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["AMOUNT"], RCRDLFunctions.Sum));
-
-                if (!PackageLib.IsPrgNetLite && !fOnlyTL && fG_V.FXSystem)
-                {
-                    footerFields.AddFooterField(0, fColIndexFXAmount, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["FX_AMOUNT"], RCRDLFunctions.Sum));
-                    footerFields.AddFooterField(0, fColIndexFXDiff, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["FX_DIFF"], RCRDLFunctions.Sum));
-                }
-
                 footerFields.AddFooterField(1, 0, RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList["AVG_DUEDAY"]), 2);
                 footerFields.AddFooterField(1, 1, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["AVG_DUEDAY"], RCRDLFunctions.Last));
                 footerFields.AddFooterField(2, 0, RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList["AVG_DUEDATE"]), 2);
@@ -301,11 +304,10 @@
         {
             base.DoFillHeaderFooterRowCounts(footerRowDim);
 
-            // With project grouping the project footers hold the totals and the count is set to
-            // -1. Otherwise there are three rows, matching rows 0 to 2 that
-            // DoFillPageFooterDataList fills.
+            // Matches the rows that DoFillPageFooterDataList fills: only the grand total in row 0
+            // with project grouping, and rows 0 to 2 without it.
             if (fId.GroupingOnProjectCode)
-                footerRowDim.TableFooterRowCount = -1;
+                footerRowDim.TableFooterRowCount = 1;
             else
                 footerRowDim.TableFooterRowCount = 3;
         }
